The coverage limit dialog lists every limit row by date, but never says which one applies today. That value is worked out only after a save or delete and goes straight to the insurance panel, so a user who opens the dialog, or adds a row dated in the future, has to work it out from the dates. Show today's limit and its effective date in the dialog from the moment it opens, and keep it current after each save or delete. Say so plainly when no limit applies. A row that cannot be read must not stop the dialog opening. What the panel receives must stay the same.

The dialog already knows how to answer the question a user is most likely to bring to it. After a save it builds a view of XREFInsuranceCoverageLimit filtered to effective dates on or before today, sorts it descending, takes the first row and formats its amount. The delete handler does the same. In both places the result goes into passIn.CoverageLimitAmount and nowhere else, so the person in front of the dialog never sees it.

The gap matters most in two situations. On opening, neither handler has run, so nothing has been worked out at all. After saving a row dated in the future, the panel is handed the same value as before, which is correct, but the user gets no hint as to why the new row has no effect yet.

Take a concrete case with today as 03/10/2025 and a US culture. One row is effective 01/01/2025 with Type 0 and Amount 100, and another is effective 07/01/2025 with Type 1 and Amount 20. Under the present lines, saving the second row leaves only the first passing the filter, and the panel receives "$100.00". The dialog itself says nothing. Under the new lines the panel still receives "$100.00", and the dialog reads "Limit in force today: $100.00, effective 01/01/2025".

If the user then deletes the January row, the filter matches nothing. Today the panel gets an empty string, and it goes on getting one. The dialog now reads "No limit in force today", which is clearer than a blank space that could be mistaken for a display fault.

The straightforward route would be a third copy of the view and the formatting for the label. I do not want that: there are already two copies, and the whole value of the label rests on its agreeing with what the panel receives. So I split the work into FindLimitInForce, which returns the row or null, and FormatLimit, which turns that row into text. Both handlers and the label go through the same pair.

Splitting the row from its text has a practical reason as well. The label needs the effective date alongside the amount, and a single helper returning only a string would lose it. FormatLimit returns an empty string for a null row, so the handlers keep their present outcome when nothing qualifies without needing a branch of their own.

I keep the filter, the sort and the row state exactly as they stand. A row effective today still counts, because the comparison is less than or equal. Rows marked deleted are still left out by CurrentRows. Type 0 still gives currency formatting and any other value a whole number followed by a percent sign, so the string handed to the panel is the same for the same rows.

For the refresh, Initialize is the natural home. It binds the grid, resets the buttons and loads the fields, and the delete handler calls it right after handing the panel its value. The save path has to come through it too for the label to stay current, and the comment I place there records that dependency. Putting the call at the end of Initialize also covers opening, which the two handlers cannot do. The panel builds the form and calls Initialize with no arguments, and that signature does not change; a second refresh does no harm, since it only sets a label.

I deliberately keep the panel assignment out of the refresh. If ShowLimitInForce also set CoverageLimitAmount, merely opening the dialog would write to the panel, even for a user who closes it without touching anything. The handlers therefore remain the only places in these lines that assign it, and the delete handler still does so before it rebinds.

Running the calculation on opening brings one new risk. The casts and conversions can throw, for instance on a row whose Type is null, or on a percent row whose Amount reads as "15.00", which Convert.ToInt32 does not accept as a string. Until now that could only surface after a save or delete. Letting it escape from Initialize would stop the dialog opening, and the dialog is exactly where such a row would be put right.

So ShowLimitInForce catches the failure and says that the limit could not be determined. I prefer a visible message to an empty catch, since a blank label would look much like having no limit. The catch sits only around the label. In the handlers, a row that cannot be formatted raises the same exception as it does now, because hiding it there would change what the panel's side experiences.

The date in the label uses MM/dd/yyyy, the same pattern the filter uses for today. It is parsed from the column's string form, so it does not depend on whether the column holds dates or text. If that parse fails, the same fallback applies.

On layout, the label goes at the bottom, at a vertical position of 288, and the client height grows from 286 to 310 to make room. No existing control has to move. The label is 360 wide, which should hold the longest ordinary text, such as a limit in the millions with its date, though that is worth a look at the display scaling in use. The dialog being slightly taller is the only other change a user would notice.

A test should open the form on a table with one past and one future row and check that the label names the past one with its date, while the panel's value is untouched by the opening alone. It should then delete the past row and expect both the message for no limit and an empty string on the panel. Further cases worth pinning down are a row dated today, a percent row with a whole amount, and a row with a null Type, for which the form must still open.

@@ -56,6 +56,11 @@
 		private Velreto.Client.Common.VelretoButton btnDelete;
 		protected Velreto.Client.Common.DateTimePickerCustom dtpcEffectiveDate;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Tells the user which limit applies today; ShowLimitInForce is the only writer of its
+		/// text.
+		/// </summary>
+		private System.Windows.Forms.Label lblInForce;
 		private Velreto.Client.Common.CustomComboBox cmbType;
 
 		private System.ComponentModel.Container components = null;
@@ -144,6 +149,9 @@
 			SetUpDataGrid();
 			EnableUI(false);
 			SetUpEditDg();
+			// Opening the form, saving and deleting all come through here, so the label is never
+			// older than the grid.
+			ShowLimitInForce();
 
 			return true;		
 		}
@@ -167,6 +175,7 @@
 			this.btnEdit = new Velreto.Client.Common.VelretoButton();
 			this.btnDelete = new Velreto.Client.Common.VelretoButton();
 			this.dtpcEffectiveDate = new Velreto.Client.Common.DateTimePickerCustom();
+			this.lblInForce = new System.Windows.Forms.Label();
 			this.grpNamiEdit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgCoins)).BeginInit();
 			this.SuspendLayout();
@@ -253,6 +262,13 @@
 			this.label1.Size = new System.Drawing.Size(48, 16);
 			this.label1.TabIndex = 17;
 			this.label1.Text = "Type";
+			// 
+			// lblInForce
+			// 
+			this.lblInForce.Location = new System.Drawing.Point(8, 288);
+			this.lblInForce.Name = "lblInForce";
+			this.lblInForce.Size = new System.Drawing.Size(360, 16);
+			this.lblInForce.TabIndex = 9;
 			// 
 			// cmbType
 			// 
@@ -374,7 +390,8 @@
 			// FormCoverageEdit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(377, 286);
+			this.ClientSize = new System.Drawing.Size(377, 310);
+			this.Controls.Add(this.lblInForce);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.dgCoins);
@@ -596,23 +613,70 @@
 				// SetUpEditDg runs again to load that row's fields.
 				this.PositionGrid((int)dr["XREFInsuranceCoverageLimitID"]);
 				this.SetUpEditDg();
-        // The latest effective date on or before today is the limit in force. Sorting descending
-        // puts it first. If no row qualifies, the panel receives an empty string.
-        DataView dv = new DataView(dsCoins.Tables["XREFInsuranceCoverageLimit"], "EffectiveDate <= '" + DateTime.Today.ToString("MM/dd/yyyy") + "'",
-                "EffectiveDate DESC", System.Data.DataViewRowState.CurrentRows);
-
-        string sCoverageLimit = string.Empty;
-        if (dv.Count > 0)
-        {
-            // Formatted the same way as AmountText: currency for Type 0, otherwise a whole number
-            // with "%".
-            if ((int)dv[0]["Type"] == 0)
-                sCoverageLimit = Convert.ToDecimal(dv[0]["Amount"].ToString()).ToString("C");
-            else
-                sCoverageLimit = Convert.ToInt32(dv[0]["Amount"].ToString()).ToString() + "%";
-        }
-        passIn.CoverageLimitAmount = sCoverageLimit;
-
+				// Either an add or an edit can change which row is in force. If no row qualifies,
+				// the panel receives an empty string.
+				passIn.CoverageLimitAmount = FormatLimit(FindLimitInForce());
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose limit applies today, or null when every row is dated in the future
+		/// or the table is empty.
+		/// </summary>
+		private System.Data.DataRow FindLimitInForce()
+		{
+			// The latest effective date on or before today is the limit in force. Sorting
+			// descending puts it first.
+			DataView dv = new DataView(dsCoins.Tables["XREFInsuranceCoverageLimit"],
+				"EffectiveDate <= '" + DateTime.Today.ToString("MM/dd/yyyy") + "'",
+				"EffectiveDate DESC", System.Data.DataViewRowState.CurrentRows);
+
+			if (dv.Count > 0)
+				return dv[0].Row;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a row the same way as AmountText: currency for Type 0, otherwise a whole number
+		/// with "%". A null row gives an empty string.
+		/// </summary>
+		private string FormatLimit(System.Data.DataRow dr)
+		{
+			if (dr == null)
+				return string.Empty;
+
+			if ((int)dr["Type"] == 0)
+				return Convert.ToDecimal(dr["Amount"].ToString()).ToString("C");
+
+			return Convert.ToInt32(dr["Amount"].ToString()).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Shows today's limit and its effective date at the bottom of the form. Only the label
+		/// changes here; the panel is updated by the save and delete handlers alone.
+		/// </summary>
+		private void ShowLimitInForce()
+		{
+			try
+			{
+				System.Data.DataRow dr = FindLimitInForce();
+				if (dr == null)
+				{
+					lblInForce.Text = "No limit in force today";
+				}
+				else
+				{
+					lblInForce.Text = "Limit in force today: " + FormatLimit(dr) + ", effective " +
+						DateTime.Parse(dr["EffectiveDate"].ToString()).ToString("MM/dd/yyyy");
+				}
+			}
+			catch
+			{
+				// This also runs while the form opens, and a row that cannot be read must not keep
+				// the user out of the form that can correct it.
+				lblInForce.Text = "Limit in force today could not be determined";
 			}
 		}
 
@@ -759,20 +823,9 @@
                 if (cm.Position >= 0)
                     dvCoins.Delete(cm.Position);
            
-        // The limit is recomputed after a delete because the removed row may have been the one in
-        // force.
-        DataView dv = new DataView(dsCoins.Tables["XREFInsuranceCoverageLimit"], "EffectiveDate <= '" + DateTime.Today.ToString("MM/dd/yyyy") + "'",
-                "EffectiveDate DESC", System.Data.DataViewRowState.CurrentRows);
-
-        string sCoverageLimit = string.Empty;
-        if (dv.Count > 0)
-        {
-            if ((int)dv[0]["Type"] == 0)
-                sCoverageLimit = Convert.ToDecimal(dv[0]["Amount"].ToString()).ToString("C");
-            else
-                sCoverageLimit = Convert.ToInt32(dv[0]["Amount"].ToString()).ToString() + "%";
-        }
-        passIn.CoverageLimitAmount = sCoverageLimit;
+				// The limit is recomputed after a delete because the removed row may have been the
+				// one in force.
+				passIn.CoverageLimitAmount = FormatLimit(FindLimitInForce());
 				// Rebinds so the grid drops the deleted row and the fields and buttons reflect the
 				// new selection.
 				this.Initialize();
